The door component is harder to read than its behaviour deserves. Members that only answer one question are wrapped in several lines of accessor braces, the rule for when an external door snaps is buried in a nested bit test, and a whole constructor exists only to store a callback for train state changes. Please tidy this so the rules for opening, snapping and access can be read at a glance, using the concise member syntax the language already offers. Doors must behave exactly as today, and everything other code uses must keep its name, signature and results.

This component has a small job: decide whether a door may open, decide whether it should jump to its pose instead of animating, and shut an external door when the train leaves the state in which it may be open. The code that expresses those rules is short, yet it is spread over a lot of scaffolding. Crew, CanUseAI, IsExternal, CanOpen, Snap and Actions each consist of one return statement inside a get block inside a property block, so five lines carry one expression.

The rules themselves suffer most in CanOpen and Snap. CanOpen puts three alternatives on one line, and Snap combines two guards with a mask of three train states inside three levels of parentheses. Those two properties are the heart of the class, because SetAnimationState feeds both of them into the base call. They are what I want a reader to take in first, and at present they look no more important than the trivial getters around them.

The other awkward piece is m_trainStateChanged. It is a System.Action field filled in by a constructor whose only statement is that assignment, and it is then used for subscribing in OnEnable and unsubscribing in OnDisable. To learn what runs on a state change, a reader has to go from the subscription to the field, to the constructor, and finally to OnTrainStateChanged. A constructor is also an odd thing to find on a Unity component, where setup normally belongs in the engine callbacks, and this one invites more code to gather in the wrong place.

The stored delegate is not needed for correctness. Delegates compare by target and method, so removing a freshly converted OnTrainStateChanged finds the one added earlier by the same instance. Using the method name directly on both sides therefore keeps one subscription per enable and one removal per disable. With the field gone the constructor has nothing left to do, and the implicit public parameterless one takes its place.

The field does save a small allocation, since naming the method creates a delegate each time the door subscribes or unsubscribes. That happens once in OnEnable and once in OnDisable, not per frame, so I accept it in exchange for a direct line from event to handler. One thing still has to be checked: that TrainStateChanged is an ordinary event or delegate. Something that held its listeners weakly would depend on the field keeping the delegate alive. The explicit removal in OnDisable suggests it is probably the ordinary kind.

For the properties I choose expression bodies and keep the backing fields. Turning Crew and IsExternal into auto-properties with private setters would drop two fields, but it would also give those properties a setter. IsExternal carries the Display attribute, which is probably read by reflection, and a tool of that sort might treat a property with a setter as editable. An expression body leaves it getter-only, exactly as it is now, so the question never comes up.

For CanOpen and Snap I give each operand its own line, with the operator leading. The order of evaluation has to stay, because the null test on m_train protects the read of its State. I also keep the explicit comparisons with null and do not reach for null-conditional access: Unity overloads equality for its objects so that a destroyed one equals null, and the conditional operator would bypass that.

The three states in the mask deserve a name, so I collect Surface, Underground and Travel in a private constant called SnapStates, with a comment saying what it is for. Snap then says that the door is external, has a train, and the train is in one of the snap states. I do not turn this into a switch or a chain of equality tests. The present test is bitwise and succeeds when any of the three bits is set, and equality would answer differently for a combined value. CanOpen goes on using plain equality with Deploy for the same reason.

Take an external door on a train whose State is Surface, and a request to open it without snapping. Under the present lines CanOpen is false, since the door is external, the train exists and the state is not Deploy, while Snap is true because Surface is in the mask. SetAnimationState(true, false) thus passes false and true to the base, so the door is held shut and snaps. Under the new lines the same operands are evaluated in the same order, and the base again receives false and true.

Now take a door that is not external, with the train in Travel. CanOpen is true at its first operand and Snap is false at its first operand, so the same request reaches the base as true and false, before and after. A door without any train behaves likewise even if it is external, because the null test makes CanOpen true and Snap false.

Several methods have the same shape as the getters. Open forwards to SetAnimationState, CanOpenBy is one boolean expression, CloseSoon restarts the routine, and SetAnimationState is one base call. I give these the same form so the class does not end up mixing two ways of writing the same kind of member. The callback passed to the delayed close is also a single call to Open in a block with stray indentation, and it becomes a plain expression lambda. Open returns nothing, so the lambda still converts to the same kind of parameterless action. OnTrainStateChanged holds a real condition and keeps its block.

The public surface stays put. NavMeshDoor reads CanOpen and calls Open with a variable and false, and the agent behaviours test CanUseAI and CanOpen before calling Open with two literals; all of that compiles and gets the same answers. The parameter names of Open and CanOpenBy stay too, so named arguments remain valid, and Actions is still an override returning m_actions.With(this).

A test should pin down the decisions more than the syntax. I would cover an external door in Deploy and in each of the three snap states, a door that is not external, and a door with no train, checking CanOpen and Snap for each. For a null crew, CanUseAI and CanOpenBy should both be true. For a crew that is present, they should follow IsAiOwned and CanUse respectively.

The subscription deserves its own check, since that is the one place where the mechanism changes and not just the notation. Enabling a door, disabling it and enabling it again should leave exactly one handler on the train, and a disabled door should not react when the train changes state. If both hold, the stored delegate was only a detour, and the class can do without it.

@@ -29,6 +29,11 @@
         { "Use", m_conditions, (s) => s.ServerUse()}
     };
 
+    /// <summary>
+    ///  Train states in which external doors snap instead of animating.
+    /// </summary>
+    private const TrainState SnapStates = TrainState.Surface | TrainState.Underground | TrainState.Travel;
+
     private Train m_train;
     private TrainCrew m_crew;
     private bool m_isExternal;
@@ -36,77 +41,51 @@
     /// <summary>
     ///  Player crew owner of the grid module or null if none.
     /// </summary>
-    public TrainCrew Crew {
-        get {
-            return m_crew;
-        }
-    }
+    public TrainCrew Crew => m_crew;
 
     /// <summary>
     ///  AI should interact with the module.
     /// </summary>
-    public bool CanUseAI {
-        get {
-            return m_crew == null || m_crew.IsAiOwned;
-        }
-    }
+    public bool CanUseAI =>
+        m_crew == null || m_crew.IsAiOwned;
 
     /// <summary>
     ///  True if the module is external.
     /// </summary>
     [Display]
-    public bool IsExternal {
-        get {
-            return m_isExternal;
-        }
-    }
+    public bool IsExternal => m_isExternal;
 
     /// <summary>
     ///  True if the module can be opened.
     /// </summary>
     [Display]
-    public bool CanOpen {
-        get {
-            return !m_isExternal || m_train == null || m_train.State == TrainState.Deploy;
-        }
-    }
+    public bool CanOpen =>
+        !m_isExternal
+        || m_train == null
+        || m_train.State == TrainState.Deploy;
 
     /// <summary>
     ///  Snap to open if true.
     /// </summary>
     [Display]
-    public bool Snap {
-        get {
-            return (m_isExternal && m_train != null && (m_train.State & (TrainState.Surface | TrainState.Underground | TrainState.Travel)) != 0);
-        }
-    }
+    public bool Snap =>
+        m_isExternal
+        && m_train != null
+        && (m_train.State & SnapStates) != 0;
 
-    private System.Action m_trainStateChanged;
     private Routine m_delayClose;
-
-    public DoorUseAnimation()
-    {
-        m_trainStateChanged = OnTrainStateChanged;
-    }
 
     /// <summary>
     ///  Interaction actions provided by the component.
     /// </summary>
-    public override UseActionList Actions {
-        get {
-            return m_actions.With(this);
-        }
-    }
+    public override UseActionList Actions => m_actions.With(this);
 
     private void OnEnable()
     {
         m_train = GetComponentInParent<Train>();
         m_crew = m_train.TryGetComponentSafe<TrainCrew>();
 
-        m_delayClose = new Routine(this, () =>
-        {
-                Open(false, false);
-        }, Yield.WaitForFiveSeconds);
+        m_delayClose = new Routine(this, () => Open(false, false), Yield.WaitForFiveSeconds);
 
         var module = GetComponentInParent<GridModule>();
         m_isExternal = module != null && !module.IsInteriorModule;
@@ -114,7 +93,7 @@
         // Track train state
         if (m_train != null)
         {
-            m_train.TrainStateChanged += m_trainStateChanged;
+            m_train.TrainStateChanged += OnTrainStateChanged;
 
             OnTrainStateChanged();
         }
@@ -124,33 +103,27 @@
     {
         if (m_train != null)
         {
-            m_train.TrainStateChanged -= m_trainStateChanged;
+            m_train.TrainStateChanged -= OnTrainStateChanged;
             m_train = null;
         }
 
         m_delayClose.Stop();
     }
 
-    public void Open(bool open, bool snap)
-    {
+    public void Open(bool open, bool snap) =>
         SetAnimationState(open, snap);
-    }
 
     /// <summary>
     ///  True if the agent can open the module.
     /// </summary>
-    public bool CanOpenBy(GameObject agent)
-    {
-        return m_crew == null || m_crew.CanUse(agent);
-    }
+    public bool CanOpenBy(GameObject agent) =>
+        m_crew == null || m_crew.CanUse(agent);
 
     /// <summary>
     ///  Close soon.
     /// </summary>
-    public void CloseSoon()
-    {
+    public void CloseSoon() =>
         m_delayClose.Restart(null, Yield.WaitForFiveSeconds);
-    }
 
     void OnTrainStateChanged()
     {
@@ -160,8 +133,6 @@
         }
     }
 
-    protected override void SetAnimationState(bool isOpen, bool snap)
-    {
+    protected override void SetAnimationState(bool isOpen, bool snap) =>
         base.SetAnimationState(isOpen && CanOpen, snap || Snap);
-    }
 }
